If a parent cancels a pickup call while the row is still connecting or joining the class group, the cancellation goes out first and the request can still follow it, so the teacher sees a live call nobody wants. A call cancelled before it is sent should never reach the class, and neither should its cancellation.

PrepareHubComms is an async void method. It connects when the hub is Disconnected, registers the listener, awaits AddUserToGroup and only then sends NameLabelText to the class. Nothing between those steps asks whether the parent still wants the call. mainCancelImageIcon_Tapped sends the "_Cancel" message without conditions and then resets the row, and it has no way to stop a request that is still on its way. The cancel icon is probably offered as soon as the row is tapped, so a slow connection leaves a real window for this.

Take a class "3A" and the label "42_Ana Lee", with cancel tapped while AddUserToGroup is still awaited. Today "3A_Cancel" is sent first, or the send fails if the hub is not ready, and "42_Ana Lee" is then sent as an ordinary request once the join finishes. With the new behaviour neither message goes out and the row simply resets. If cancel is tapped after the request has been handed to the hub, "3A_Cancel" is sent exactly as now.

I could test IsActivityIndicatorRunning before sending, but the indicator describes the display, and a cancel followed by a quick second tap would switch it back on and let both attempts send. A single callPending flag fits better: starting a call sets it, and either the send or the cancel clears it. If two attempts overlap, the first to finish joining sends and the other finds the flag cleared and stops, so the class gets one request. I clear it before awaiting the send, so a cancel during the send itself still tells the teacher.

The client stays in the class group after an early cancel, which is already true after any cancel here. The parent page creates these rows and subscribes to StudentOnTheirWay, and neither use is affected. The summary at the top says cancelling always sends a message, so it needs correcting. A test should hold the join open, cancel, release it and expect no sends, then cancel after a send and expect the suffix message.

@@ -3,8 +3,8 @@
  * tap puts the row into a waiting state, joins the hub group for the student's shortened grade
  * name, and sends the row's name label to that group. Teacher replies update the status text, and
  * the configured confirmation reply raises StudentOnTheirWay. Cancelling sends the same message
- * with a cancel suffix, and a repeating timer returns the row to its idle state after each
- * interval.
+ * with a cancel suffix, or nothing if the call has not gone out yet, and a repeating timer
+ * returns the row to its idle state after each interval.
  */
 using ClientLibrariesNET;
 using TalvoTec.Custom.Pages.SubViews.Common;
@@ -78,8 +78,13 @@
         PrepareHubComms();
     }
 
+    // True from the start of a call until its request is sent or the parent cancels it.
+    private bool callPending = false;
+
     private async void PrepareHubComms()
     {
+        callPending = true;
+
         // Connects only from the Disconnected state; any other state goes straight on to
         // registration.
         if (mainHub.ConnectionState == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
@@ -91,6 +96,10 @@
         // Joins the class group before sending, so replies sent to that group can reach this
         // client.
         await mainHub.AddUserToGroup(studentClassName);
+
+        // Cancelled while connecting or joining, or already sent by an overlapping attempt.
+        if (!callPending) return;
+        callPending = false;
         await mainHub.SendMessageToGenericListener(studentClassName, studentClassName, NameLabelText, Custom.AccountTemplates.StaticReferences.CurrentRole, "SendSecureMessageToAllClientsInTargetGroupForGenericListener");
     }
 
@@ -117,6 +126,14 @@
 
     protected async override void mainCancelImageIcon_Tapped(object sender, EventArgs e)
     {
+        // The class has not seen this call yet, so withdrawing it needs no message.
+        if (callPending)
+        {
+            callPending = false;
+            PrepareStopCallUI();
+            return;
+        }
+
         // Same call as the request, but with "_Cancel" appended to the second argument.
         await mainHub.SendMessageToGenericListener(studentClassName, studentClassName + "_Cancel", NameLabelText, Custom.AccountTemplates.StaticReferences.CurrentRole, "SendSecureMessageToAllClientsInTargetGroupForGenericListener");
         PrepareStopCallUI();
